When SelectTrainingResult is asked for training results while a query is still running, the new request vanishes: nothing starts, no event is raised, and the caller is left with results for an outdated filter. We want an opt-in way for an instance to remember the most recent request made during a query and run it, with its own filter and world, once that query has completed. Only the latest one matters. Callers should be able to tell whether a request is waiting, and switching the option off should discard it. Anyone who does not opt in must see today's behaviour.

DoWork opens with a check on m_performingWork and, if it is set, returns at once. The summary on the field says as much: no event is raised and the filter of such a call is dropped. That keeps an instance to one query at a time, which is worth keeping, but the caller gets no signal that its request was lost. DoWork returns void, so the only way to notice would be to compare the results with what was asked for.

This matters for the kind of caller the class has. TrainingView holds one instance for its lifetime and calls DoWork with lastFilter and the current IdWorld. If the filter changes while a query is running, the view probably ends up showing rows for the earlier filter while its own state already holds the newer one, and nothing corrects that until somebody triggers another request.

Take world 3 and three requests in quick succession with filters A, B and C, where A's query outlasts the other two calls. Under the present lines A sets the flag, B meets it and returns, and C does the same. Completed is raised once, for A, and then the instance is idle. With the option on, B is kept, C replaces B, Completed is raised for A, and then C starts against world 3 and raises Completed a second time. B never runs, which is right, because its answer would be obsolete before it arrived.

I considered a full queue, but it would run every intermediate filter against the database only to have each result overwritten by the next. I also considered letting DoWork start overlapping queries, but op is a single field that DoWork reassigns each time it accepts a request, so two running queries would compete for it, and results could arrive out of order. Keeping exactly one waiting request fits the existing one-at-a-time rule and needs very little state.

It has to be opt-in. A caller today can rely on extra calls being ignored, for instance when a button is pressed twice, and would otherwise suddenly receive a second Completed it never expected. So KeepLatestRequest defaults to false, and in that state the busy branch of DoWork does nothing but return, just as it does now.

For the waiting request I store an Action that calls DoWork with the captured filter and world, rather than separate fields. DoWork does not reject a null filter, so a null filter field could not serve as the mark for nothing waiting, and I would need an extra boolean that has to stay in step. With the delegate, null means exactly that no request waits, and the world id travels with its filter. The filter is held by reference, so a caller that goes on modifying the same object changes what the later query sees; callers that opt in should hand over a filter they then leave alone.

The kept request starts in OnCompleted, after the handlers have run. The flag is already cleared before the handlers, and the comment there promises that a handler may call DoWork and start a new query. Starting the kept request first would break that promise, since the handler would find the instance busy. Placing the start outside the null check on Completed means it also happens when nobody is subscribed, so the behaviour does not depend on who is listening. Since OnCompleted clears the flag whether the arguments carry a result or an error, a failed query does not strand the waiting request either.

A handler that calls DoWork needs some care. Suppose C is waiting and the handler for A asks for D. D is accepted because the flag is clear, and it is newer than C, so C must not run afterwards and overwrite D's rows. For that reason the accepting path in DoWork clears the waiting request. If the handler then also asks for E, E is kept, and StartPendingRequest sees the flag set and leaves it until D has completed. The same clearing takes care of the normal start: StartPendingRequest simply invokes the delegate, and DoWork empties the field on its way through.

Handlers also need to recognise a result that is already superseded. Completed is still raised for A, because suppressing it would hide errors and surprise code that pairs requests with events. HasPendingRequest lets the handler decide: it is true during A's event when C is waiting, so a view can skip redrawing, and false during C's event. Setting KeepLatestRequest to false drops whatever is waiting, which gives a view that is closing a way to avoid one last useless query.

Two limits remain. The new field is no better synchronised than m_performingWork, so it relies on DoWork and the completion running in the same context, which probably holds for a view on the UI thread. And if a handler throws, the kept request is not started by that completion; it waits until a later completion starts it, or until a newly accepted call discards it. I prefer that to launching a query while an exception is propagating. Several comments also need to change, because they say that a call during a query is always refused or its filter always dropped.

Tests should pin down the A, B, C sequence with the option off, giving one event, and with it on, giving two events of which the second carries C's result. They should also check that a request from inside a handler beats the kept one, that a kept request still runs after a failed query, that a null filter can wait like any other, and that switching the option off during a query leaves nothing to start.

@@ -1,8 +1,9 @@
 /*
  * Reads TrainingResult rows for a filter from one world's database on a thread-pool thread and
  * reports them through Completed, allowing only one query per instance at a time. DoWork refuses
- * new requests while m_performingWork is set; OnCompleted clears the flag and then raises the
- * event. Opening, selecting and closing follow the same try/catch/finally pattern as the other
+ * new requests while m_performingWork is set, or keeps the latest of them if KeepLatestRequest
+ * is on; OnCompleted clears the flag, raises the event and then starts the kept request.
+ * Opening, selecting and closing follow the same try/catch/finally pattern as the other
  * select classes.
  */
 using System;
@@ -22,21 +23,54 @@
 
         /// <summary>
         /// True from the moment DoWork accepts a request until its completion is raised. While it
-        /// is true, DoWork ignores new requests without raising any event, and the filter of an
-        /// ignored call is dropped.
+        /// is true, DoWork starts no new query and raises no event: the filter of such a call is
+        /// dropped, or kept for later if KeepLatestRequest is on.
         /// </summary>
         private bool m_performingWork = false;
+
+        private bool m_keepLatestRequest = false;
+
+        /// <summary>
+        /// Repeats the latest DoWork call made during a running query; null if none is waiting.
+        /// </summary>
+        private Action m_pendingRequest = null;
+
+        /// <summary>
+        /// If true, a request made while a query is running is started after that query has
+        /// completed instead of being dropped. Only the latest such request is kept. Setting this
+        /// to false discards a kept request. The default is false.
+        /// </summary>
+        public bool KeepLatestRequest
+        {
+            get { return m_keepLatestRequest; }
+            set
+            {
+                m_keepLatestRequest = value;
+                if (!value)
+                {
+                    m_pendingRequest = null;
+                }
+            }
+        }
 
         public void DoWork(SqlFilterTrainingResult sqlFilter, ulong idWorld)
         {
             // The flag is only cleared in OnCompleted, which a failed query raises too.
             if (m_performingWork)
             {
+                if (m_keepLatestRequest)
+                {
+                    // A newer request replaces the one kept before it.
+                    m_pendingRequest = () => DoWork(sqlFilter, idWorld);
+                }
                 return;
             }
 
+            // The request accepted here is newer than a kept one, which must not run after it.
+            m_pendingRequest = null;
+
             // The flag is set before the work is queued, so a second call made before the worker
-            // starts is already refused.
+            // starts already counts as made during a running query.
             m_performingWork = true;
 
             op = AsyncOperationManager.CreateOperation(null);
@@ -45,6 +79,15 @@
             {
                 PerformWork(sqlFilter, idWorld);
             });
+        }
+
+        /// <summary>
+        /// True while a kept request waits to be started. If it is true in a handler of Completed,
+        /// the reported result is already superseded by a newer request.
+        /// </summary>
+        public bool HasPendingRequest
+        {
+            get { return m_pendingRequest != null; }
         }
 
         private void PerformWork(SqlFilterTrainingResult filter, ulong idWorld)
@@ -70,6 +113,19 @@
             PostCompleted(dic);
         }
 
+        /// <summary>
+        /// Starts the kept request, if there is one. If a handler of Completed has already started
+        /// a query, the kept request waits until that query has completed.
+        /// </summary>
+        private void StartPendingRequest()
+        {
+            if (!m_performingWork && m_pendingRequest != null)
+            {
+                // DoWork accepts the request and clears m_pendingRequest itself.
+                m_pendingRequest();
+            }
+        }
+
         protected virtual void OnCompleted(SelectTrainingResultCompletedEventArgs e)
         {
             // The flag is cleared before handlers run, so a handler may call DoWork again and
@@ -79,6 +135,8 @@
             {
                 Completed(this, e);
             }
+
+            StartPendingRequest();
         }
 
         public event EventHandler<SelectTrainingResultCompletedEventArgs> Completed;
